The save routine behind the add-convenio page repeats the same handful of steps over and over. Raising the busy state with a message and waiting out the delay, clearing it again, and reaching the main page for an alert are each written out by hand more than once. The invalid-input branch also carries a "Success!" fallback that can never be chosen. The routine should read as plain save logic, with the busy handling and alert plumbing written once. The messages, button texts, order of prompts and busy behaviour seen by the user must stay exactly as they are.

ExecuteAddConvenioCommandAsync drives the whole save. It does the busy bookkeeping by hand in each place that needs it. Before the lookup it sets LoadingMessage to "Consultando...", sets IsBusy to true and awaits Task.Delay(App.DelayIsBusy). Before the insert it repeats the same three lines with "Incluindo...". Clearing happens twice as well: once in the duplicate-record branch just before the alert, and once in the finally block. Each of the four alerts spells out Xamarin.Forms.Application.Current.MainPage.DisplayAlert in full. None of this is wrong, but the pattern lives in so many copies that a future change to how the busy state is shown, such as a different delay or an extra flag, would have to be made in several places. Any one of them could be missed.

The invalid branch has a smaller oddity. It builds msg with validations.IsValid ? "Success!" : string.Join(...). That branch only runs when IsValid is false, so the "Success!" arm is dead, and the comment above it has to explain that away. Take a convenio that fails two rules. Today msg is the two error messages joined by Environment.NewLine, and the alert shows them with the "Ok" button. Without the ternary msg is exactly the same string, so the ternary adds only noise.

I want two small private helpers next to VoltarInicio. BeginBusyAsync(message) sets LoadingMessage, raises IsBusy and awaits the same Task.Delay(App.DelayIsBusy). EndBusy clears LoadingMessage to string.Empty and sets IsBusy to false. I also want a private static CurrentPage property that returns Xamarin.Forms.Application.Current.MainPage. The property is evaluated on every access, just as the inline expression is now, so swapping MainPage later behaves the same. I give it a name that probably does not clash with anything in BaseConvenioViewModel, and I qualify the Page type fully, the way the file already qualifies Task.

I considered one helper per alert shape instead, such as an alert and a confirm wrapper. The calls differ in small ways that must be kept: one cancel button is "Ok" and the others are "OK", and the confirmation has two buttons and returns a bool. Wrappers would need most of those as parameters anyway, so a shared accessor to the page is the honest simplification. I also thought about turning the validation check into an early return to flatten the nesting. That would reindent the whole valid branch for no change in meaning, so I leave the structure alone.

Order matters in the duplicate-record branch. The comment there says the busy state is cleared before the alert so the loading display is gone while the user reads it. Calling EndBusy() right before the CurrentPage.DisplayAlert call keeps that order, so the comment stays true. The finally block becomes a single EndBusy() call and keeps its comment about running on every exit. The file header's promise that the finally block clears IsBusy on every exit also still holds.

BeginBusyAsync awaits Task.Delay without ConfigureAwait, as the original lines did, and the call sites await it the same way. The continuation therefore stays on the captured UI context before the repository calls, as it does today. If anything inside the helper throws, the exception reaches the same catch block, which now alerts through CurrentPage with the same "Erro !" title, "ExecuteAddConvenio" text and "OK" button.

Walking a normal save through the new code: with IsBusy false and a valid record not found by GetConvenio, LoadingMessage becomes "Consultando..." and IsBusy true. After the delay the lookup runs and the confirmation appears. If the user taps "OK", LoadingMessage becomes "Incluindo...", the delay runs again, NOME loses its accents, the insert runs and the page pops. Finally then leaves LoadingMessage empty and IsBusy false. If the user taps "Cancelar", nothing more happens until finally clears the same two fields. That is the same sequence the current lines produce.

A test should pin down that sequence: LoadingMessage moves through "Consultando..." and "Incluindo..." and ends empty, and IsBusy is false after a cancelled confirmation, after a duplicate, after a validation failure and after an exception. It should also check that a second invocation while IsBusy is true returns without calling the repository. A duplicate record should show the "Este Convenio com este CPF/CNPJ já existe" alert with IsBusy already false at the moment it appears.

@@ -49,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Page that hosts every alert and confirmation this view model shows.
+        /// </summary>
+        private static Xamarin.Forms.Page CurrentPage => Xamarin.Forms.Application.Current.MainPage;
+
+        /// <summary>
+        /// Raises the busy state with the given message and waits App.DelayIsBusy, so the loading
+        /// display is on screen before the repository work that follows starts.
+        /// </summary>
+        private async System.Threading.Tasks.Task BeginBusyAsync(string message)
+        {
+            LoadingMessage = message;
+            IsBusy = true;
+            await System.Threading.Tasks.Task.Delay(App.DelayIsBusy);
+        }
+
+        /// <summary>
+        /// Clears the loading message and the busy state.
+        /// </summary>
+        private void EndBusy()
+        {
+            LoadingMessage = string.Empty;
+            IsBusy = false;
+        }
+
         private async System.Threading.Tasks.Task ExecuteAddConvenioCommandAsync()
         {
             try
@@ -62,11 +87,7 @@
                 FluentValidation.Results.ValidationResult validations = _convenioValidator.Validate(_convenio);
                 if (validations.IsValid)
                 {
-                    LoadingMessage = "Consultando...";
-                    IsBusy = true;
-                    // After the busy state is raised, waits App.DelayIsBusy before the repository
-                    // work starts.
-                    await System.Threading.Tasks.Task.Delay(App.DelayIsBusy);
+                    await BeginBusyAsync("Consultando...");
                     TAB_CONVENIO conv = await _convenioRepository.GetConvenio(_convenio.CPF_CNPJ).ConfigureAwait(true);
                     // A record counts as a duplicate only when it has an IDENTIFICADOR and the
                     // same CPF_CNPJ. In that case the page closes without inserting.
@@ -74,19 +95,16 @@
                     {
                         // The busy state is cleared before the alert, so the loading display is
                         // gone while the user reads it.
-                        LoadingMessage = string.Empty;
-                        IsBusy = false;
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Atenção !", "Este Convenio com este CPF/CNPJ já existe", "OK").ConfigureAwait(true);
+                        EndBusy();
+                        await CurrentPage.DisplayAlert("Atenção !", "Este Convenio com este CPF/CNPJ já existe", "OK").ConfigureAwait(true);
                         await _navigation.PopAsync().ConfigureAwait(true);
                         return;
                     }
 
-                    bool resp = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Adiciona Convenio", "Deseja salvar este Convenio ?", "OK", "Cancelar").ConfigureAwait(true);
+                    bool resp = await CurrentPage.DisplayAlert("Adiciona Convenio", "Deseja salvar este Convenio ?", "OK", "Cancelar").ConfigureAwait(true);
                     if (resp)
                     {
-                        LoadingMessage = "Incluindo...";
-                        IsBusy = true;
-                        await System.Threading.Tasks.Task.Delay(App.DelayIsBusy);
+                        await BeginBusyAsync("Incluindo...");
                         // Accents are stripped from NOME only at save time, after validation has
                         // passed.
                         _convenio.NOME = formatar_string.RemoverAcentuacao(_convenio.NOME);
@@ -100,23 +118,21 @@
                 }
                 else
                 {
-                    // In this branch IsValid is false, so msg is always the validation errors
-                    // joined one per line.
-                    string msg = validations.IsValid ? "Success!" : string.Join(Environment.NewLine, validations.Errors);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Adiciona Convenio", msg, "Ok").ConfigureAwait(true);
+                    // The validation errors, joined one per line.
+                    string msg = string.Join(Environment.NewLine, validations.Errors);
+                    await CurrentPage.DisplayAlert("Adiciona Convenio", msg, "Ok").ConfigureAwait(true);
                 }
             }
             catch
             {
                 // Any exception from validation, lookup, insert or navigation ends here as a
                 // generic alert that names the command.
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erro !", "ExecuteAddConvenio", "OK").ConfigureAwait(true);
+                await CurrentPage.DisplayAlert("Erro !", "ExecuteAddConvenio", "OK").ConfigureAwait(true);
             }
             finally
             {
                 // Runs on every exit, including the early returns and a cancelled confirmation.
-                LoadingMessage = string.Empty;
-                IsBusy = false;
+                EndBusy();
             }
         }
 
